The FEV1 box on the COPD page is hard to use and sometimes stores the wrong number. Copy, cut, paste, select all, Home and End are blocked on the keyboard, while Shift+5 still types a percent sign. Under a period-decimal culture, "1.5" is stored as 15.

Only unsigned decimal numbers should get in, with comma or period meaning the same under every culture. Pasted text that is not a number should leave the previous entry untouched. A second separator should never be inserted; typed directly before the existing one, it should just move the caret past it. A lone separator should clear the stored value and not count as an answer.

The FEV1 box has two lines of defence today, and both look at the wrong thing. The KeyDown handler decides by key, and the TextChanged handler tries to repair whatever arrives anyway. Between them they block harmless keys, admit characters that cannot belong to a number, and read some valid input wrongly.

The key filter casts e.KeyValue to a char and lets it through if that is a digit, a comma or a period. A key value is not the typed character, though. Shift+5 on a common layout has the key value 53, which reads as '5', so the key passes and a percent sign lands in the box. Ctrl+V has the key value of 'V', so it is suppressed just like the 'A' in the handler's comment. Home has the key value 36, which reads as '$', so it is suppressed too.

Parsing has a separate problem. The handler replaces periods with commas and then calls decimal.TryParse with the current culture. That works when the comma is the decimal separator. Under en-US the comma is a thousands separator, and the default number style accepts it. The text "1.5" therefore becomes "1,5" and is stored as 15. A tenfold error in a medical value, with no visible sign of it, is the strongest reason to touch this code.

The fallback for unparseable text is awkward as well. If a value is stored, the box is overwritten with that value formatted through displayMask, which need not be what the user had typed. If nothing is stored, the bad text simply stays. In both cases the handler returns before ValidateField and ValidateMandatoryFields run at that level.

That early return ties in with the label. ValidateMandatoryFields treats any non-empty text as an answer. Suppose the user types a single comma into an empty box. Nothing is stored and the label keeps its mandatory color for the moment. The next call to ValidateMandatoryFields, from whichever handler, then sees a non-empty text and shows the question as answered although the document holds no value. I want the label to follow CurrentFev1Value, because that is what gets documented.

For typed input I add a KeyPress handler, since KeyPress delivers the actual character after the keyboard layout and modifiers are applied. Extending the KeyDown list alone cannot solve this, because it would need knowledge of every layout to tell '5' from '%'. The new handler lets ASCII digits through, lets characters below the space pass because backspace and the clipboard shortcuts arrive that way, and refuses everything except the two separators. I subscribe to it in the constructor, right after InitializeComponent, so the change stays within this class.

KeyDown stays in place, since it is probably wired up in the designer part of the class. It only gains an early exit for Ctrl with A, C, V or X, and for Home, End and Insert. I require that Alt is not pressed, because AltGr is reported as Ctrl plus Alt and should not count as a shortcut. AltGr with a digit key still passes KeyDown by its key value, but KeyPress then refuses the resulting character.

Separators need a little more care. If the text without the current selection contains no separator, the new one is accepted, so selecting everything and starting over with a comma works. If one would remain, the key is swallowed. When the caret stands directly before the existing separator, I move the caret one position on. With "45,5" and the caret after the second digit, the present code gets "45,,5", fails to parse and rewrites the box from the stored value. The new code leaves "45,5" alone and puts the caret in front of the last digit.

Parsing moves into TryParseFev1, which turns commas into periods and reads the result with the invariant culture. Now "1.5" and "1,5" both give 1.5 under en-US and under a German culture. Replacing both characters with the current culture's separator would also work, but it gains nothing here. The permitted styles are a decimal point and surrounding white space. Signs and thousands separators are left out on purpose: "-5" inserted from the context menu currently parses and is stored as a negative FEV1 value, which makes no sense.

Pasting bypasses KeyPress, because only the control character arrives there and a context menu paste does not arrive at all. TextChanged therefore still has to judge the whole text. If it is neither a number nor the start of one, I put back the last accepted text. Restoring from CurrentFev1Value, as the present fallback does, would reformat the entry and would have nothing to offer when no value is stored. A remembered string covers both cases.

_AcceptedFev1Text is set at the end of TextChanged, outside the focus check. That way it also picks up text that the code itself puts into the box while the box is not focused, for example when the checkbox handler clears it. The main control assigns Validator and Document before calling InitializeControls, so loading a document feeds the field in the same manner. Because the assignment comes after FormatDecimalInput, it records the text in the form the validator leaves it.

Putting the old text back raises TextChanged again while the box still has focus. That nested run parses the accepted text, stores the same value and validates it, so the document and the box agree. It cannot loop, because assigning identical text raises no further event. For the caret I keep the number of characters to its right, which brings it back to where the paste began when nothing was selected. Math.Max protects against a negative position.

An empty box and a lone separator now share one branch that sets CurrentFev1Value to null and continues to the validation calls. This changes one visible case: if the user selects an existing value and types a comma, the present code brings the old value back, whereas the new code clears the stored value until a digit follows. I think that is the honest state, and typing 5 next gives ",5", which parses as 0.5. Fev1ValueNotSpecified stays untouched in this branch, just as it does today for an emptied box.

Tests should pin the parser first: "1.5" and "1,5" give 1.5 under both a German culture and en-US, while "-5", "1,2,3" and "%" are refused. With a focused box, pasting "abc" over part of "45,5" must leave both text and stored value as they were, and a lone comma must leave the value null and the label in MANDATORY_COLOR. I would also check by hand how FormatDecimalInput treats the caret after a paste, since that method still has the final say on formatting.

@@ -8,6 +8,7 @@
  * CreatedDate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Module.Dmp.DmpDocumentations.GuiValidation;
 using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -20,10 +21,18 @@
         public DmpAnamnesisCopdControl()
         {
             InitializeComponent();
+
+            _txtCurrentFev1Value.KeyPress += _txtCurrentFev1Value_KeyPress;
         }
 
 
         #region Member vars
+
+        // Both characters are accepted as the decimal separator of the FEV1 value.
+        private static readonly char[] FEV1_SEPARATORS = { ',', '.' };
+
+        // The text to put back when something that is not a number gets into the FEV1 box.
+        private string _AcceptedFev1Text = string.Empty;
 
         private DmpDocumentationDocument _Document;
         private DmpDocumentationCopd _CopdDocument;
@@ -120,12 +129,12 @@
 
         /// <summary>
         /// Labels turn to NON_MANDATORY_COLOR once their question is answered. For FEV1, either
-        /// ticking the checkbox or entering any text counts as an answer. The osteoporosis label is
+        /// ticking the checkbox or a stored value counts as an answer. The osteoporosis label is
         /// only recolored for documentations dated 2018 or later.
         /// </summary>
         private void ValidateMandatoryFields()
         {
-            if (_chkFev1Accomplished.Checked || !string.IsNullOrEmpty(_txtCurrentFev1Value.Text))
+            if (_chkFev1Accomplished.Checked || _CopdDocument.CurrentFev1Value.HasValue)
                 _label2.ForeColor = DmpUtilities.NON_MANDATORY_COLOR;
             else
                 _label2.ForeColor = DmpUtilities.MANDATORY_COLOR;
@@ -142,11 +151,35 @@
         #endregion
 
 
+        #region FEV1 input
+
+        /// <summary>
+        /// Reads a comma or a period as the decimal separator, whatever the current culture is.
+        /// Signs and thousands separators are refused.
+        /// </summary>
+        private static bool TryParseFev1(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// An empty box or a lone separator holds no value yet, but a number can still follow.
+        /// </summary>
+        private static bool IsUnfinishedFev1(string text)
+        {
+            return text.Length == 0 || text == "," || text == ".";
+        }
+
+        #endregion
+
+
         #region Events
 
         /// <summary>
-        /// Clearing the text here does not run the TextChanged logic, because the box is not
-        /// focused. For that reason the stored value is set to null directly. Unticking re-enables
+        /// Clearing the text here only makes TextChanged remember the empty text, because the box is
+        /// not focused. For that reason the stored value is set to null directly. Unticking re-enables
         /// the box but leaves the value null until something is typed.
         /// </summary>
         private void _chkFev1Accomplished_CheckedChanged(object sender, EventArgs e)
@@ -171,8 +204,8 @@
 
         private void _txtCurrentFev1Value_TextChanged(object sender, EventArgs e)
         {
-            // The focus check restricts this logic to user typing. Text set by InitializeControls,
-            // the checkbox handler or code is ignored.
+            // The focus check restricts the storing to user input. Text set by InitializeControls,
+            // the checkbox handler or code is only remembered as the accepted text.
             if (_txtCurrentFev1Value.Focused)
             {
                 // PBTI 9956: The new value to 2018 should have 3 digits before the decimal,
@@ -186,32 +219,28 @@
                     displayMask = targetMask;
 
                 decimal newValue;
-                // Periods are turned into commas before parsing with the current culture, so "1.5"
-                // and "1,5" give the same value under a comma-decimal culture.
-                if (decimal.TryParse(_txtCurrentFev1Value.Text.Replace('.', ','), out newValue))
+                if (TryParseFev1(_txtCurrentFev1Value.Text, out newValue))
                 {
                     _CopdDocument.CurrentFev1Value = newValue;
                     _CopdDocument.Fev1ValueNotSpecified = false;
                 }
-                // Valid suffices are "1,", "1.", "1,0", ...
-                else if (!string.IsNullOrEmpty(_txtCurrentFev1Value.Text))
-                {
-                    int selectionStart = _txtCurrentFev1Value.SelectionStart;
-
-                    _txtCurrentFev1Value.Text = _CopdDocument.CurrentFev1Value == null
-                                                    ? _txtCurrentFev1Value.Text
-                                                    : _CopdDocument.CurrentFev1Value.Value.ToString(displayMask);
-
-                    if (selectionStart > 0)
-                        _txtCurrentFev1Value.SelectionStart = --selectionStart;
+                else if (IsUnfinishedFev1(_txtCurrentFev1Value.Text))
+                {
+                    // An empty box or a lone separator clears the stored value. Unlike the checkbox,
+                    // it does not change Fev1ValueNotSpecified, so the FEV1 label turns mandatory again.
+                    _CopdDocument.CurrentFev1Value = null;
+                }
+                else
+                {
+                    // Pasted text that is not a number: the last accepted text comes back, and the
+                    // caret keeps its distance from the end of the text.
+                    int charsAfterCaret = _txtCurrentFev1Value.Text.Length - _txtCurrentFev1Value.SelectionStart;
+
+                    _txtCurrentFev1Value.Text = _AcceptedFev1Text;
+                    _txtCurrentFev1Value.SelectionStart =
+                        Math.Max(0, _txtCurrentFev1Value.Text.Length - charsAfterCaret);
 
                     return;
-                }
-                else
-                {
-                    // Emptying the box clears the stored value. Unlike the checkbox, it does not
-                    // change Fev1ValueNotSpecified, so the FEV1 label turns mandatory again.
-                    _CopdDocument.CurrentFev1Value = null;
                 }
 
                 _Validator.ValidateField(_lblCurrentFev1Value);
@@ -232,10 +261,50 @@
                     _Validator.FormatDecimalInput(_txtCurrentFev1Value, oldText, selectionStart);
                 }
             }
+
+            _AcceptedFev1Text = _txtCurrentFev1Value.Text;
+        }
+
+        /// <summary>
+        /// KeyDown only knows the key. The character it produces is checked here, so that for
+        /// example Shift+5 does not type a percent sign.
+        /// </summary>
+        private void _txtCurrentFev1Value_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as characters below the space.
+            if (e.KeyChar < ' ' || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            if (Array.IndexOf(FEV1_SEPARATORS, e.KeyChar) < 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            string text = _txtCurrentFev1Value.Text;
+            int selectionStart = _txtCurrentFev1Value.SelectionStart;
+            int selectionLength = _txtCurrentFev1Value.SelectionLength;
+
+            // The selected part is about to be replaced, so a separator in it does not count.
+            if (text.Remove(selectionStart, selectionLength).IndexOfAny(FEV1_SEPARATORS) < 0)
+                return;
+
+            // There is already a separator. If it follows the caret, the caret steps over it.
+            e.Handled = true;
+            if (selectionLength == 0 && text.IndexOfAny(FEV1_SEPARATORS) == selectionStart)
+                _txtCurrentFev1Value.SelectionStart = selectionStart + 1;
         }
 
         private void _txtCurrentFev1Value_KeyDown(object sender, KeyEventArgs e)
         {
+            // Select all, copy, paste and cut pass. AltGr is reported as Ctrl+Alt and is no shortcut.
+            if (e.Control && !e.Alt &&
+                (e.KeyCode == Keys.A || e.KeyCode == Keys.C || e.KeyCode == Keys.V || e.KeyCode == Keys.X))
+                return;
+
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Insert)
+                return;
+
             // Editing, navigation, separator and numpad keys always pass. Any other key passes
             // only if its KeyValue read as a char is a digit, ',' or '.'. For example, 'A' (65) is
             // suppressed, while the top-row '5' (53) passes.
